When a restart is confirmed but the level cannot actually be cancelled, the pause panel still remembers the restart request. If the player then resumes and finishes the level normally, it restarts instead of ending. A restart should only be remembered when cancellation really happens.

The restart path sets _isRestart to true and then calls CancelLevel(false). CancelLevel quietly does nothing when no LevelFinishManager instance exists. In that case no finish event follows, so nothing consumes the flag. The only other place that clears it is OnOpenStart, which runs when the panel opens again. The player can press continue instead, and OnSceneResume only asks LevelManager to end the scene pause. So the flag survives that resume. Take a Mission run where the restart is confirmed while LevelFinishManager is missing. Today _isRestart stays true. When the player later finishes the level normally, OnLevelFinished calls TryRestartLevel, sees the flag and restarts with Mission.PreLevel instead of letting the level end. With the change the flag goes back to false at once. That same natural finish then finds _isRestart false and does nothing.

I keep the order the comment explains: the flag is raised before cancelling, because the finish event may well fire during the cancel itself. Setting it only after a successful cancel could miss a synchronous finish event. So CancelLevel should say whether it did anything. I make it return true when it passed the request to LevelFinishManager and false when no instance exists. RestartLevelCancelLevel then drops the flag when the result is false. I don't move the check into RestartLevelCancelLevel by looking up the singleton there, because that would repeat the lookup CancelLevel already owns.

The exit path, RestartLevelCancelLevel(bool), calls CancelLevel() and can ignore the new return value, so its behaviour is unchanged. CancelLevel is private, so no outside caller is affected. If the finish event fires synchronously and TryRestartLevel has already cleared the flag, the extra reset to false is harmless. The doc comments on both methods need to describe the new result and the reset.

A test should arrange for no LevelFinishManager instance, confirm a restart, resume, and finish the level. The level must end without RestartLevelUtility.Restart being called. It should also check that a normal restart with a manager present still restarts exactly once.

@@ -348,12 +348,16 @@
 
     /// <summary>
     /// The flag is set before cancelling so that the finish event which follows finds it. Passing
-    /// false cancels without showing settlement.
+    /// false cancels without showing settlement. If no cancellation took place the flag is
+    /// dropped again, so a later, ordinary finish of this level does not restart it.
     /// </summary>
     private void RestartLevelCancelLevel()
     {
         _isRestart = true;
-        CancelLevel(false);
+        if(!CancelLevel(false))
+        {
+            _isRestart = false;
+        }
     }
 
     private void OnExitClick()
@@ -376,15 +380,18 @@
     }
 
     /// <summary>
-    /// Does nothing when no LevelFinishManager instance exists.
-    /// </summary>
-    private void CancelLevel(bool isShowSettlement = true)
+    /// Does nothing and returns false when no LevelFinishManager instance exists; otherwise
+    /// cancels the level and returns true.
+    /// </summary>
+    private bool CancelLevel(bool isShowSettlement = true)
     {
         LevelFinishManager _levelFinishMgr = Singleton<LevelFinishManager>.Instance;
-        if(_levelFinishMgr != null)
-        {
-            _levelFinishMgr.CancelLevel(isShowSettlement);
-        }
+        if(_levelFinishMgr == null)
+        {
+            return false;
+        }
+        _levelFinishMgr.CancelLevel(isShowSettlement);
+        return true;
     }
     #endregion
 }
